Tapping any card in the pyramid flips whichever position is currently armed. A player who taps the wrong card still sees the armed card turn over somewhere else, which is confusing in a layout where one specific position is meant to be revealed. We want an inspector option on the pyramid cards mediator. When it is on, only a tap on the armed card itself turns it over, and taps on other cards are ignored without using up the arm. When it is off, which is the default, the current any-tap behaviour stays exactly as it is.

Today the flow is a one-shot arm. `ShowACard` sets `cardToFlip` and `isFlipAvailable` when the index is within `view.cards.Length`. `OnDownCardButton` then checks only `isFlipAvailable`. If the flag is set, it clears it, calls `FlipCard(cardToFlip)` and dispatches `showCardSignal` with the drawn card. The `tk2dUIItem cardButton` parameter is never read, and the comment above the check says so on purpose: which button was tapped is ignored.

That is the gap. The handler receives the button that was pressed but throws that information away, so the game cannot require the player to tap the card that is actually armed. In a pyramid, where the position being revealed matters visually, a tap on the far corner turns over a card in the middle. Some setups will want that leniency and some will not, so this belongs behind a switch rather than replacing the behaviour.

I am adding a public bool field on the mediator that defaults to false. Strange mediators are MonoBehaviours, and the file already uses `StartCoroutine`, so a public field shows up in the inspector. That is the cheapest way to make the behaviour configurable per scene. An injected setting would need a new binding in the context, which sits outside this class. Making the restriction unconditional would silently change the documented any-tap behaviour for everyone. With the default at false, the existing context binding and every current scene keep doing exactly what they do now.

To know which position was tapped, I need to map the `tk2dUIItem` back to an index. `OnEnabled` already walks `view.cards.Length` and subscribes `view.cardsButtons[i].OnDownUIItem` for each i, so button i and card i are paired by position. A small private helper loops over the same range, compares `view.cardsButtons[i]` with the tapped item, and returns i or -1. The elements are probably `tk2dUIItem` instances, since the event hands one back. I considered giving each button its own closure that captures i, but then the shared handler and its single subscription in `OnEnabled` would have to change shape. Comparing references keeps the wiring untouched.

The condition in `OnDownCardButton` becomes: `isFlipAvailable` and, if the option is on, the helper's index equals `cardToFlip`. The body of the if stays the same. It clears the flag, flips and dispatches. A tap that fails the check does nothing at all. In particular it does not clear `isFlipAvailable`, so the arm survives until the right card is tapped. That matters, because otherwise a stray tap would strand the round with nothing armed.

Take an example with position 3 armed, so `cardToFlip` is 3 and `isFlipAvailable` is true, and the player taps button 5. Under the present lines, card 3 is drawn, painted and shown, and `ShowCardSignal` fires. With the option on, the helper returns 5, which is not 3, so nothing happens and the arm stays. A following tap on button 3 returns 3, passes the check, and flips position 3 once. A second tap on button 3 then does nothing, because the flag is now cleared. With the option off, the tap on button 5 flips position 3 exactly as it does today.

For edge cases, an index past the last card never arms anything in `ShowACard`, so `isFlipAvailable` stays false and the new check never runs. While something is armed, `cardToFlip` is a valid non-negative index. The helper's -1 for an unknown item can therefore never match, and any foreign `tk2dUIItem` is ignored under the option. The re-arm path, where `GetCard` covers the card, waits and calls `ShowACard`, keeps `cardToFlip` pointing at the same position, so the restriction applies to re-draws as well.

Some comments become false and need mending. The file header says the next tap draws a card, which now needs the qualifier for the option. The summary on `cardToFlip` and `isFlipAvailable` says a tap uses them up, and under the option only a tap on the armed button does. The comment in `OnDownCardButton` says which button was tapped is ignored, which now holds only when the option is off. The helper gets its own summary that states the -1 result.

Nothing else in the class has to change. `FlipCard`, `OnNewCard`, `GetCard`, `OnCardFind` and the subscription loop stay as they are. The signals fire with the same payloads and in the same order. Only fewer taps reach them when the option is on. The context binding of the view to this mediator keeps compiling and behaving as before, since the new field has a default.

A test should pin down three things. With the option off, a tap on any button flips the armed position exactly once. With the option on, a tap on a different button neither flips, nor dispatches `showCardSignal`, nor clears the arm. With the option on, a tap on the armed button flips once, and a repeat tap is a no-op until `NewCardSignal` arms again.

@@ -1,8 +1,9 @@
 /*
  * Runs the pyramid's face-down cards. On StartPhaseTwoSignal it shuffles and resets the deck,
  * passes the deck to the players controller, shows the pyramid and requests card 0. NewCardSignal
- * arms one position for flipping, and the next tap draws a card, paints and turns it there and
- * dispatches ShowCardSignal. A repeated request for the same position covers it and arms it again.
+ * arms one position for flipping, and the next tap on any card (or, when flipOnlyArmedCard is
+ * set, on the armed card itself) draws a card, paints and turns it there and dispatches
+ * ShowCardSignal. A repeated request for the same position covers it and arms it again.
  * If that position is past the last card and the deck is complete, OnEndGameSignal is dispatched
  * instead.
  */
@@ -47,7 +48,7 @@
         private int currentCardIndex = -1;
         /// <summary>
         /// cardToFlip and isFlipAvailable form a one-shot arm: ShowACard sets them and a tap uses
-        /// them up.
+        /// them up. With flipOnlyArmedCard set, only a tap on the button at cardToFlip counts.
         /// </summary>
         private int cardToFlip = -1;
 
@@ -57,6 +58,13 @@
         private Deck.Card card;
 
         private bool isFlipAvailable;
+
+        /// <summary>
+        /// When true, only a tap on the armed card's own button flips it; taps on any other card
+        /// are ignored and the arm is kept. When false, any tap flips the armed position.
+        /// Set from the inspector; it is false by default.
+        /// </summary>
+        public bool flipOnlyArmedCard = false;
 
         public override void OnEnabled()
         {
@@ -84,15 +92,34 @@
         {
          
 
-            // Which button was tapped is ignored: any tap flips the armed position, and further
-            // taps do nothing until a new card is armed.
-            if (isFlipAvailable)
+            // Unless flipOnlyArmedCard is set, which button was tapped is ignored: any tap flips
+            // the armed position. With it set, only the armed card's own button flips it, and taps
+            // on other cards leave the arm in place. Further taps do nothing until a new card is
+            // armed.
+            if (isFlipAvailable && (!flipOnlyArmedCard || IndexOfCardButton(cardButton) == cardToFlip))
             {
                 isFlipAvailable = false;
                 FlipCard(cardToFlip);
                 showCardSignal.Dispatch(card);
                
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given button among the pyramid's card buttons, or -1 when
+        /// it is not one of them.
+        /// </summary>
+        private int IndexOfCardButton(tk2dUIItem cardButton)
+        {
+            for (int i = 0; i < view.cards.Length; i++)
+            {
+                if (view.cardsButtons[i] == cardButton)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void OnStartGame()
